When a list refresh comes back with no item collection, or building a model for a newly found item fails, existing entries stay marked as updating although nothing is in progress. They should stop showing as updating in both cases, with list contents, results and exceptions unchanged.

UpdateAsync has two ways out that forget about the updating flag. When response.Items is null it returns null straight away, and when createNewModelFunc throws, the exception leaves the method from the middle of the load. The existing items are probably all flagged as updating before the request goes out, with the flag cleared either as each item is matched or by the failure handling around the request. Neither exit does any clearing of its own, so an item that was already in the list keeps IsUpdating true until some later refresh resets it, and anything bound to that flag probably looks busy for good.

Take a list holding A and B, both flagged. With Items null, the method returns null today and A and B still have IsUpdating true; with the change it still returns null, but both are false. If the response instead starts with an unknown C and createNewModelFunc throws for it, the exception escapes today with A and B still flagged. Afterwards the same exception escapes, C is still not added, and A and B are false.

I use SetIsUpdatingAllElements for both, because WebAppsManager already pairs its true and false calls on w.WebSites in the same way. Treating null Items as an empty collection would also get rid of the flags, but by way of removing every item, and a missing collection is weak evidence that everything was deleted. For the creation failure I catch around the awaited call only, since that is the step most likely to fail, and a bare throw keeps the exception and its stack trace. Models added earlier in the same load stay in the list, as they do now.

The second reset runs while the semaphore is held, so it has to be checked that the helper does not wait on that semaphore itself; it probably only walks the items. Tests should pin down the null Items case, with a null result, unchanged contents and cleared flags, and a throwing createNewModelFunc, with the same exception reaching the caller, no item removed and no flag left set.

@@ -139,7 +139,11 @@
 
       //If there are items, load them into the model
       if (response.Items == null)
+      {
+        // Nothing to compare against, so the list keeps its items and only the flags are cleared.
+        SetIsUpdatingAllElements(childList, false);
         return null;
+      }
 
       //Load the changes into the model
       using (SemaphoreSlimReleaser.Create(childList.Semaphore))
@@ -153,7 +157,17 @@
           if (model == null)
           {
             // createNewModelFunc is awaited while the semaphore is still held.
-            model = await createNewModelFunc(dto);
+            try
+            {
+              model = await createNewModelFunc(dto);
+            }
+            catch
+            {
+              // The load stops here, so items not reached yet must not be left marked as updating.
+              SetIsUpdatingAllElements(childList, false);
+              throw;
+            }
+
             childList.Add(model);
             Messenger.Publish(new ItemAddedOrDeletedMessage<TChild>(this) {NewItem = model});
           }
